The waypoint loop does not wrap its indices consistently. When the next waypoint is the last in the list and its radius overlaps the first waypoint's, the look-ahead returns that overlapping first waypoint instead of the one after it. Only one overlapping waypoint is ever skipped. Awake sets the index after next past the end of a two-entry list. The path gizmo only closes the loop on redraws, through state kept between draws. Every index should wrap around the loop the same way, and the drawn path should always be the closed loop the object actually follows.

The container handles wrap-around in four places, and each does it differently. GetDirection advances with `(int_nextIndex + 1) % int_wayLength`. GetWayVector wraps its neighbour with two separate if-checks that reset to `int_wayLength - 1` or to 0. GetFurtherWayPosition uses if/else ladders on `int_wayLength - 1` and `int_wayLength - 2`. Awake does not wrap at all: it sets `int_nextIndex = int_wayIndex + 1` and `int_furtherIndex = int_nextIndex + 1`. The gizmo code does not use indices. It walks the array with a `lastWaypoint` field that lives on between draws.

The clearest fault is in GetFurtherWayPosition's skip branch. Take four waypoints with `int_nextIndex` at 3, the last one. The first ladder sets `int_furtherIndex` to 0, which is correct. Now suppose waypoint 0 lies within `radius*2` of waypoint 3. The skip branch tests `int_nextIndex < int_wayLength - 2`, which is 3 < 2 and false, so it falls to `int_furtherIndex = 0` again. The "skip" hands back the waypoint it was meant to skip. The look-ahead should be waypoint 1. The cause is that the ladder treats "past the end" as always meaning index 0. That holds for next + 1 but not for next + 2.

The same branch also skips only once. With radius 0.5, suppose next + 1 sits 0.8 from next and next + 2 sits 0.9 from next. The current code compares only next with next + 1, moves to next + 2, and stops. But next + 2 is also inside the overlap distance of the next waypoint, so it is no better a look-ahead point. The rule the comment describes, skipping a waypoint whose radius sphere overlaps next's, should be applied until a non-overlapping waypoint is found.

Awake has a smaller version of the same problem. For a two-waypoint loop it leaves `int_furtherIndex` at 2. GetWayVector only escapes an out-of-range read because of its bounds check, which returns a zero vector. The comment there also says the list needs at least two entries. That is only true because `int_nextIndex` is set to 1 without wrapping. With wrapping, a single waypoint would simply point at itself.

The gizmo code draws segment p to lastWaypoint while walking the array. On the very first draw `lastWaypoint` is null, so the segment that closes the loop is missing. It only appears on later draws, because the field still holds the last waypoint from the previous pass. If the list is edited in the inspector between draws, that stale field can join the first waypoint to something that is no longer in the list. The existing comment admits that the closing line is a side effect. The loop is real: GetDirection wraps with `%`. So the closing segment should be drawn on purpose.

The fix I want is one private helper, WrapIndex, that maps any integer, negative or past the end, onto `[0, int_wayLength)`. Every index computation then goes through it. It returns 0 when `int_wayLength` is not positive, so it never divides by zero. An empty list still fails at the first `waypoints[...]` read, as it does today. It uses `%` and then adds the length for negative results, because C#'s remainder keeps the sign of the dividend. GetWayVector's `int_furtherIndex - 1` can be -1 and must become `int_wayLength - 1`.

I considered patching the GetFurtherWayPosition ladder with one more branch for the `int_nextIndex == int_wayLength - 1` case. That fixes the single reported shape. It still leaves five hand-written wrap rules that each have to be right, and it leaves the skip-once limit in place. A single helper makes the other changes mechanical and makes the chain skip easy to write.

GetFurtherWayPosition becomes a short walk. It starts at `WrapIndex(int_nextIndex + 1)` and steps forward while the candidate lies within `radius*2f` of the next waypoint. It stops after at most `int_wayLength - 2` steps, so the candidate never wraps back onto next itself. On a two-waypoint loop the walk does not run, and further is the other waypoint, which matches today's result when the two do not overlap. On a one-waypoint loop further is 0, the only entry. I compare each candidate against the next waypoint, not against the previous candidate. That keeps the exact test the current condition uses, `Vector3.Distance(next, further) <= radius*2f`, and only repeats it.

Some worked values. Take four waypoints, next at 3, waypoint 0 within the overlap distance and waypoint 1 outside it. Today's result is index 0. With the change the first candidate is 0, which overlaps, so the walk moves to 1. That does not overlap, so the result is 1. Now take gaps of 0.8 and 0.9 from next to next + 1 and next + 2, radius 0.5, and next + 3 farther than 1 on a loop of at least four. Today the result is next + 2. With the change it is next + 3. For three waypoints with next at 0 and an overlap, both versions give 2, so ordinary cases keep their answer.

GetWayVector keeps its signature and its bounds check. Its two wrap ladders become `WrapIndex(int_furtherIndex - 1)` and `WrapIndex(int_furtherIndex + 1)`. For any in-range `int_furtherIndex` these give the same neighbour as before. The only difference is for indices that could never be in range after the other changes.

In GetDirection, `(int_nextIndex + 1) % int_wayLength` becomes `WrapIndex(int_nextIndex + 1)`. The result is identical for non-empty lists, so CarController's call gets the same direction it gets today. The radius-entry flag and its one-advance-per-entry rule stay exactly as they are. Awake computes `int_wayLength` first, since the helper reads it, and then sets next and further through WrapIndex. For two waypoints that gives next 1 and further 0. The comment changes to say that a single entry is fine and an empty list is not supported.

OnDrawGizmos is rewritten to draw waypoint i to waypoint i + 1 modulo the array length, from the array itself. It uses `waypoints.Length` rather than `int_wayLength`, because gizmos also draw in the editor where Awake has not run. It skips any segment with a null end, as the current null checks do. For exactly two waypoints it draws the single segment once instead of twice. The `showPath` gate and the blue colour stay. Waypoint still reads `showPath` from its parent, and that field is untouched. With the rewrite, `lastWaypoint` has no remaining use, so the field goes, and the comment about it surviving between draws goes with it.

The header comment needs mending. "Stores the index after next" is no longer exact. It now stores the first waypoint after next that does not overlap it, and all indices wrap.

A test should place four waypoints and set next to 3 with waypoint 0 overlapping, then assert that the look-ahead returns waypoint 1's position. It should build a chain of two overlaps and assert next + 3. It should check that a two-waypoint list gets further 0 right after Awake, and that GetWayVector is then non-zero. It should confirm that GetDirection still advances exactly once per radius entry and wraps from the last index to 0.

@@ -1,8 +1,9 @@
 /*
  * Steers an object around a looped waypoint list. GetDirection advances the next index when the
  * object comes within radius and returns a level direction to that waypoint. GetFurtherWayPosition
- * stores the index after next, which GetWayVector reads, so it should be called first. Awake hides
- * the path gizmos at run time.
+ * stores the first waypoint after next whose radius does not overlap next's, which GetWayVector
+ * reads, so it should be called first. Every index wraps around the loop. Awake hides the path
+ * gizmos at run time.
  */
 using UnityEngine;
 
@@ -14,7 +15,6 @@
 	
 	public float radius = 0.5f;
 	
-	private Waypoint lastWaypoint;
 	
 	private int int_nextIndex;
 	
@@ -33,15 +33,27 @@
 		showPath = false;
 		b_isHitRadius = false;
 		
-		int_wayIndex = 0;
-		// GetDirection reads waypoints[1] on its first call, so the list needs at least two
-		// entries.
-		int_nextIndex = int_wayIndex + 1;
-		int_furtherIndex = int_nextIndex + 1;
-		
 		int_wayLength = waypoints.Length;
 		
+		int_wayIndex = 0;
+		// Indices wrap around the loop, so a list with a single entry steers towards that
+		// entry; an empty list is not supported.
+		int_nextIndex = WrapIndex(int_wayIndex + 1);
+		int_furtherIndex = WrapIndex(int_nextIndex + 1);
+		
 		v3_direction = Vector3.zero;
+	}
+	
+	// Maps any index, negative or past the end, onto the loop.
+	private int WrapIndex(int index)
+	{
+		if(int_wayLength <= 0)
+			return 0;
+		
+		int wrapped = index % int_wayLength;
+		if(wrapped < 0)
+			wrapped += int_wayLength;
+		return wrapped;
 	}
 	
 	public Vector3 GetStartPosition()
@@ -54,17 +66,9 @@
 		int neighbour = 0;
 		
 		if(!isBeindWaypoint)
-		{
-			neighbour = int_furtherIndex - 1;
-			if(neighbour < 0)
-				neighbour = int_wayLength - 1;
-		}
+			neighbour = WrapIndex(int_furtherIndex - 1);
 		else
-		{
-			neighbour = int_furtherIndex + 1;
-			if(neighbour >= int_wayLength)
-				neighbour = 0;
-		}
+			neighbour = WrapIndex(int_furtherIndex + 1);
 		
 		// calculate the vector towards the next waypoint
 		Vector3 localTarget = Vector3.zero;
@@ -75,28 +79,19 @@
 	
 	public Vector3 GetFurtherWayPosition()
 	{
-		int_furtherIndex = 0;
-		if(int_nextIndex < int_wayLength - 1)
+		Vector3 nextPosition = waypoints[int_nextIndex].transform.position;
+		
+		// Start with the waypoint after next and keep stepping forward while its radius sphere
+		// overlaps the next waypoint's: with radius 0.5, gaps of 0.8 and 0.9 from next both count
+		// as overlapping (≤ 1), so on a loop of at least four further becomes next + 3. The walk
+		// stops one short of coming back round to next, so on a short loop further may still
+		// overlap it.
+		int_furtherIndex = WrapIndex(int_nextIndex + 1);
+		for(int step = 1; step < int_wayLength - 1; step++)
 		{
-			int_furtherIndex = int_nextIndex+1;
-		}
-		else
-		{
-			int_furtherIndex = 0;
-		}
-		
-		// If the two waypoints' radius spheres overlap, the one after is skipped: with radius 0.5
-		// and a gap of 0.8 ≤ 1, further becomes next + 2.
-		if(Vector3.Distance(waypoints[int_nextIndex].transform.position, waypoints[int_furtherIndex].transform.position) <= radius*2f)
-		{
-			if(int_nextIndex < int_wayLength - 2)
-			{
-				int_furtherIndex = int_nextIndex+2;
-			}
-			else
-			{
-				int_furtherIndex = 0;
-			}
+			if(Vector3.Distance(nextPosition, waypoints[int_furtherIndex].transform.position) > radius*2f)
+				break;
+			int_furtherIndex = WrapIndex(int_furtherIndex + 1);
 		}
 
 		return waypoints[int_furtherIndex].transform.position;
@@ -113,7 +108,7 @@
 			{
 				b_isHitRadius = true;
 				int_wayIndex = int_nextIndex;
-				int_nextIndex = (int_nextIndex + 1) % int_wayLength;
+				int_nextIndex = WrapIndex(int_nextIndex + 1);
 			}
 		}
 		else
@@ -129,21 +124,20 @@
 	
 	private void OnDrawGizmos()
 	{
-		// draw line to each way point
-        if (waypoints != null && waypoints.Length > 1 && showPath)
-        {
-            foreach (Waypoint p in waypoints)
-            {
-                if (lastWaypoint != null && p != null)
-                {
-                    Gizmos.color = Color.blue;
-                    Gizmos.DrawLine(p.transform.position, lastWaypoint.transform.position);
-                }
-                // lastWaypoint survives between draws, so later redraws also join the first
-                // waypoint to the last, closing the loop.
-                lastWaypoint = p;
-            }
-        }
+		// draw a line from each way point to the one after it, closing the loop from the last
+		// waypoint back to the first; two waypoints share a single segment
+		if (waypoints == null || waypoints.Length < 2 || !showPath)
+			return;
+		
+		Gizmos.color = Color.blue;
+		int segments = waypoints.Length > 2 ? waypoints.Length : 1;
+		for (int i = 0; i < segments; i++)
+		{
+			Waypoint from = waypoints[i];
+			Waypoint to = waypoints[(i + 1) % waypoints.Length];
+			if (from != null && to != null)
+				Gizmos.DrawLine(from.transform.position, to.transform.position);
+		}
 	}
 	
 }
